The poller's bookkeeping for when to poll and which servers to retry takes more steps than its rules need. Dates are turned into milliseconds since DateTime's zero point before being compared, the stop flag is tested twice in a row around the end of each loop pass, and recording or clearing a failed server looks up the same key before acting on it. Simplify this so that the intervals and the retry limit can be read directly from the code. Polling times, retry counts, the retry cut-off and stopping behaviour must stay as they are.

The loop in StartPolling makes two timing decisions: whether a full poll is due and, if not, whether the failed servers are due for a retry. Both are plain elapsed-time checks, but neither reads like one. The code takes DateTime.Now, converts it to universal time, wraps its ticks in a TimeSpan and reads TotalMilliseconds. It does the same to each stored date and only then subtracts. The comment above has to explain that both numbers count from DateTime's zero point, although that detail has nothing to do with the polling rule.

Subtracting one DateTime from another already gives a TimeSpan, so I can write the elapsed time directly. With now as DateTime.UtcNow, the full-poll check becomes the TotalMilliseconds of now minus lastPollServicesDate, compared with pollServicesInterval. DateTime subtraction works on ticks and does not convert time zones, so both sides must be UTC. They are, because the loop stores universal time after each poll. I also write those stores as DateTime.UtcNow, so that the clock is read the same way everywhere in the loop.

The two comparisons use different operators, and I keep that difference. The full poll uses >= and the retry uses a strict >. A shared helper for "is this due" is tempting, but it would either move one of the boundaries or need a parameter to choose between them, which is worse than two short conditions. I also keep the moments at which the clock is read: now is taken once at the top of the pass, while the stored dates are taken after the poll returns. An interval therefore still starts when a poll ends, not when it begins.

As an example, take a pollServicesInterval of 1000 and a last full poll stored at 12:00:00.000 UTC, with a pass that starts at 12:00:01.500. Today the code builds two numbers of roughly 64 trillion milliseconds each and subtracts them to get about 1500, so it polls. The new condition gets 1500 straight from the subtraction and also polls. At 12:00:00.400 both forms give about 400 and neither polls. The large doubles only resolve to a little under a hundredth of a millisecond, so the new result is slightly more exact, but that is far too small to matter for a loop that sleeps between passes.

The stop check at the end of the loop body is redundant. After Thread.Sleep the body tests IsStopping and breaks, yet nothing follows that test in the body, and the next thing to run would be the while condition, which tests the same flag. If IsStopping becomes true during the sleep, the present code leaves through the break. Without the break it leaves through the condition, and in both cases IsStopped is set right after the loop and no further poll starts. The point about stopping during the sleep is still worth a comment, so I keep one that refers to the while condition.

The failure bookkeeping has a similar problem. RemoveFailedServer calls ContainsKey before TryRemove, but TryRemove already copes with a missing key by returning false. The removed value is never used either, so a discard is enough. A single TryRemove leaves the dictionary in the same state whether or not the server was in it.

AddFailedServer has two branches that express one rule. A new server gets an entry with Tries set to 1, while a known server is looked up again, incremented and perhaps removed. GetOrAdd joins them: it returns the existing entry or stores a new one whose Tries is 0, and then every failure takes the same increment and the same check against MaxTryNumber. I prefer this to AddOrUpdate, because an update delegate may run more than once under contention, and one that changes Tries in place would then count too much.

For a server with id 7 that keeps failing, the present code stores Tries = 1 on the first failure, 2 on the second and so on, and drops the entry on the thirteenth failure in a row. In the new code the first failure creates the entry at 0 and increments it to 1, the second makes it 2, and the thirteenth passes MaxTryNumber and removes it. The limit check now also runs on the first failure, but there Tries is 1, so it has no effect. The entry also keeps the server object from the first failure, as it does today.

The increment is still not atomic. That would matter only if two calls for the same server id overlapped, which probably does not happen unless the server list contains duplicate ids. In that case the present code can lose a failure when both calls try to add the entry, or throw if the key vanishes between the check and the indexer. GetOrAdd closes those two gaps, although two simultaneous increments could still collapse into one. I see no reason to add a lock for that in a simplification.

Callers should notice nothing. The controller reads test lists through All and the installer registers the type, and neither depends on any of this. A test should pin down that a server failing every time is tried again until its thirteenth failure in a row and then left alone until the next full poll, and that a success in between resets the count. It should also check that a stop during the sleep causes no further poll. Short intervals and a proxy that fails on demand would probably be enough to drive all of this.

@@ -139,35 +139,28 @@
             this.log.Info("TestListPoller.StartPolling");
             while (!this.IsStopping)
             {
-                // Both times are compared as milliseconds from DateTime's zero point, and the
-                // stored dates are UTC, like now.
-                var now = TimeSpan.FromTicks(DateTime.Now.ToUniversalTime().Ticks).TotalMilliseconds;
-                var lastPollServices = TimeSpan.FromTicks(this.lastPollServicesDate.Ticks).TotalMilliseconds;
-
-                if (now - lastPollServices >= this.pollServicesInterval)
+                // The stored dates are UTC, like now.
+                var now = DateTime.UtcNow;
+
+                if ((now - this.lastPollServicesDate).TotalMilliseconds >= this.pollServicesInterval)
                 {
                     // Clearing first resets every retry count at each full poll.
                     this.failedServers.Clear();
                     this.Pool();
-                    this.lastPollServicesDate = DateTime.Now.ToUniversalTime();
+                    this.lastPollServicesDate = DateTime.UtcNow;
                 }
                 else if (this.failedServers.Count > 0)
                 {
-                    var lastPollFailedServices = TimeSpan.FromTicks(this.lastPollFailedServicesDate.Ticks).TotalMilliseconds;
-                    if (now - lastPollFailedServices > this.pollServicesRetryInterval)
+                    if ((now - this.lastPollFailedServicesDate).TotalMilliseconds > this.pollServicesRetryInterval)
                     {
                         this.PollFailedServices();
-                        this.lastPollFailedServicesDate = DateTime.Now.ToUniversalTime();
+                        this.lastPollFailedServicesDate = DateTime.UtcNow;
                     }
                 }
+
+                // A Stop during the sleep ends the loop at the while condition, without another
+                // poll.
                 Thread.Sleep(this.sleepInterval);
-
-                // Checked again after the sleep, so a Stop during the sleep ends the loop without
-                // another poll.
-                if (this.IsStopping)
-                {
-                    break;
-                }
             }
 
             this.IsStopped = true;
@@ -246,33 +239,19 @@
 
         private void RemoveFailedServer(OrionServer server)
         {
-            if (this.failedServers.ContainsKey(server.ServerId))
-            {
-                this.failedServers.TryRemove(server.ServerId, out var serverData);
-            }
+            this.failedServers.TryRemove(server.ServerId, out _);
         }
 
         private void AddFailedServer(OrionServer server)
         {
-            // The first failure stores Tries = 1 and each further failure adds one. Passing
-            // MaxTryNumber, on the thirteenth failure in a row, removes the entry, so the server
-            // isn't retried until the next full poll.
-            if (!this.failedServers.ContainsKey(server.ServerId))
-            {
-                this.failedServers.TryAdd(server.ServerId, new ServerData
-                {
-                    Server = server,
-                    Tries = 1
-                });
-            }
-            else
-            {
-                var serverData = this.failedServers[server.ServerId];
-                serverData.Tries++;
-                if (serverData.Tries > MaxTryNumber)
-                {
-                    this.failedServers.TryRemove(server.ServerId, out serverData);
-                }
+            // The first failure stores a new entry, and every failure, the first included, adds
+            // one to Tries. Passing MaxTryNumber, on the thirteenth failure in a row, removes the
+            // entry, so the server isn't retried until the next full poll.
+            var serverData = this.failedServers.GetOrAdd(server.ServerId, id => new ServerData { Server = server });
+            serverData.Tries++;
+            if (serverData.Tries > MaxTryNumber)
+            {
+                this.failedServers.TryRemove(server.ServerId, out _);
             }
         }
     }
